If config.xml cannot be read (for example it is truncated or hand-edited into invalid XML), the launcher quietly starts from defaults, and every VPN slot and app rule seems lost. A copy of the previous good settings should be kept and used automatically.

Right now `Save` writes `<ConfigPath>.tmp`, deletes the existing file and moves the temp file into place. Once that finishes, no earlier version exists anywhere. When deserialization in `Load` throws, the catch block logs the error, copies the broken file to `.unreadable` and returns `CreateDefaults()`. For the user this means empty `VpnSlots` and `Apps`. The `.unreadable` copy is no help, because it is the same broken file. So a single bad write or a careless manual edit wipes the user's whole setup.

My plan is for `Save` to copy the current file to `<ConfigPath>.bak` just before it deletes it. The catch in `Load` then tries that backup before falling back to defaults. I put the backup in `Save` and not somewhere else because `Save` is the one spot where the existing file is about to be replaced, so the `.bak` always holds the file as it was before the current write. I use a plain copy with overwrite rather than `File.Replace`, so the existing delete-then-move sequence and its error behaviour stay as they are. Errors during the backup copy are ignored, because a failed backup must not block a save. The backup sits next to the config, so a custom path from the pointer file gets its own `.bak` there.

The backup must go through the same cleanup as a normal load. If `Save` ran during a migration, the `.bak` can be an old-version file, so an old `Version` goes through `MigrateOrReset`. A current one gets the null-`Apps` guard, the legacy work-dir clearing and `NormalizeRules`. Like the defaults path, the restored config is not saved. The broken file therefore stays until the next `Save`. That `Save` moves the broken file into `.bak`, but by then the main file holds the restored data, so nothing is lost. If the backup is unreadable, that failure is logged, and if it is missing or unreadable, defaults are returned exactly as today.

Example: a config with two slots and five apps is saved twice, then the file is cut off halfway. Today `Load` returns zero slots and zero apps. With the change it returns the two slots and five apps from `config.xml.bak`. A test should cover a corrupt main file with a valid backup, a corrupt main file with no backup (defaults), and a save over an existing file producing a `.bak` with its old contents.

@@ -172,7 +172,8 @@
     /// <summary>
     /// A missing file produces defaults and saves them. An older Version is migrated and saved, and
     /// a current file is patched and saved only if something changed. A file that fails to load is
-    /// copied aside as "&lt;path&gt;.unreadable", and defaults are returned without saving.
+    /// copied aside as "&lt;path&gt;.unreadable"; the "&lt;path&gt;.bak" left by the previous Save is
+    /// then tried, and defaults are returned only if that fails too. Neither result is saved.
     /// </summary>
     public static AppConfig Load()
     {
@@ -239,16 +240,40 @@
                     File.Copy(ConfigPath, bad, true);
             }
             catch { }
-            // Defaults are returned without Save, so the broken file stays in place until the next
-            // Save replaces it.
+            // The backup (or defaults) is returned without Save, so the broken file stays in place
+            // until the next Save replaces it.
+            try
+            {
+                var bak = ConfigPath + ".bak";
+                if (File.Exists(bak))
+                {
+                    AppConfig restored;
+                    using (var fs = File.OpenRead(bak))
+                        restored = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(fs);
+                    if (restored.Version < AppConfig.CurrentVersion)
+                        return MigrateOrReset(restored);
+                    if (restored.Apps == null)
+                        restored.Apps = new List<AppEntry>();
+                    if (IsLegacyWorkDir(restored.MihomoWorkDir))
+                        restored.MihomoWorkDir = "";
+                    NormalizeRules(restored.Apps);
+                    try { Log.Info("Конфиг не читается — загружена резервная копия " + bak); } catch { }
+                    return restored;
+                }
+            }
+            catch (Exception bakEx)
+            {
+                try { Log.Error("AppConfigStore.Load backup", bakEx); } catch { }
+            }
             return CreateDefaults();
         }
     }
 
     /// <summary>
-    /// Serializes to "&lt;ConfigPath&gt;.tmp", then deletes the existing file and moves the temp
-    /// file into place, so a serialization error leaves the previous config untouched. Errors while
-    /// creating the folder are ignored; errors while writing reach the caller.
+    /// Serializes to "&lt;ConfigPath&gt;.tmp", copies the existing file to "&lt;ConfigPath&gt;.bak",
+    /// then deletes it and moves the temp file into place, so a serialization error leaves the
+    /// previous config untouched. Errors while creating the folder or the backup are ignored;
+    /// errors while writing reach the caller.
     /// </summary>
     public static void Save(AppConfig config)
     {
@@ -267,7 +292,11 @@
         using (var fs = File.Create(tmp))
             ser.Serialize(fs, config);
         if (File.Exists(ConfigPath))
+        {
+            // The previous config is kept as "<path>.bak" so Load can fall back to it.
+            try { File.Copy(ConfigPath, ConfigPath + ".bak", true); } catch { }
             File.Delete(ConfigPath);
+        }
         File.Move(tmp, ConfigPath);
     }
 
